The tail-reply cases spell out the same byte layouts more than once. The active and passive scan-confirm rows repeat a 40-byte PAN descriptor and differ only in the scan type. The data-indication and beacon-notify rows each write out the same 11-byte address descriptor. Any fix to one layout has to be copied by hand to every row that uses it. Each shared layout should be written once, with the same cases and results.

TailReplies builds its payloads from hex strings. Two pieces of those strings repeat. The McpsDataIndication row starts with "02 34 12 01 00 00 00 00 00 00 00" after its header, and the MlmeBeaconNotifyIndication row has the same bytes right after its BSN. These are the source and coordinator address descriptors: mode 2, PAN 34 12, then address 1 in eight bytes. The last two rows are the active and passive MlmeScanConfirm cases. They are copies of each other, including the line with 22 repeated zeros. Only the scan-type byte differs (01 or 02), along with the matching second number in the expected string.

I want each layout written once. I will declare the 11-byte address descriptor as a const string just before the data-indication row and splice it into both that row and the beacon row. I will replace the two scan rows with a loop over scan types 1 and 2. The loop formats the type into the header with X2 and into the expected string as a plain number. It yields one row per type, so xUnit still sees two separate cases with the same data, in the same order.

I considered reusing the address-descriptor string for the scan rows too. That would be wrong. The scan PAN descriptor "as the board lays it out" has an extra 00 between the mode byte and the PAN, so its leading bytes read "02 00 34 12" and not "02 34 12". The scan descriptor therefore stays a separate string in the scan loop. I also leave the energy-detect scan row alone: it has a raw result list and no PAN descriptor. The 11-byte security descriptors could be shared as well, but they are plain zeros that read clearly enough as written. A const is allowed inside an iterator method, and each concatenation yields the same string it replaces.

The bytes must not change. For scan type 1, the new header string is "03 00 0D  00 " + "01" + " 00 00 00 00 00 01  " followed by the descriptor. That equals the old "03 00 0D  00 01 00 00 00 00 00 01  02 00 34 12 …" exactly, and the expected text is "0 1 1 1234 1 11 C8" as before. For type 2 the header byte becomes 02 and the expected text "0 2 1 1234 1 11 C8", again as before. The data-indication payload still reads "03 00 02  02 34 12 01 00 …  03 CD AB …", so Fields still prints "2 1234 1 3 ABCD …". The beacon row still puts 07 before the same descriptor, so the coordinator PAN still prints as 1234.

No assertion changes and no case is dropped. The theory still receives nine rows with identical payloads and expected strings. The Branches rows are untouched, so ProtocolEncodeTests still gets the same class list from them. The comments above the scan rows are merged into one that names both scan types and notes that they share the descriptor.

@@ -278,31 +278,32 @@
             yield return new object[] { "02 00 05  07 03  0B", typeof(PlmeGetConfirm), "7 3 0B" };
             // PdDataIndication: length, link quality, PSDU.
             yield return new object[] { "02 00 02  03 C8  01 02 03", typeof(PdDataIndication), "3 C8 01-02-03" };
+            // The address descriptor the next two rows share: mode 2, PAN 1234 (bytes 34 12),
+            // address 1 in eight bytes. It is the MCPS source and the beacon's coordinator.
+            const string addrDesc = "02 34 12 01 00 00 00 00 00 00 00";
             // McpsDataIndication: src (mode, PAN, address), dst, MSDU length, LQI, DSN, time stamp,
             // security descriptor (11 bytes), MSDU.
             yield return new object[] {
-                "03 00 02  02 34 12 01 00 00 00 00 00 00 00  03 CD AB 88 77 66 55 44 33 22 11  03 C8 05 78 56 34 12" +
+                "03 00 02  " + addrDesc + "  03 CD AB 88 77 66 55 44 33 22 11  03 C8 05 78 56 34 12" +
                 "  00 00 00 00 00 00 00 00 00 00 00  A1 A2 A3",
                 typeof(McpsDataIndication), "2 1234 1 3 ABCD 1122334455667788 3 C8 5 12345678 A1-A2-A3" };
             // MlmeBeaconNotifyIndication: BSN, PAN descriptor (address descriptor, channel, page,
             // superframe spec, GTS permit, LQI, time stamp, security failure, security descriptor),
             // pending address spec, 7 addresses, SDU length, SDU.
             yield return new object[] {
-                "03 00 14  07  02 34 12 01 00 00 00 00 00 00 00  0B 00 FF 4F 01 C8 00 00 00 00 00  00 00 00 00 00 00 00 00 00 00 00" +
+                "03 00 14  07  " + addrDesc + "  0B 00 FF 4F 01 C8 00 00 00 00 00  00 00 00 00 00 00 00 00 00 00 00" +
                 "  00  88 77 66 55 44 33 22 11" + string.Concat(Enumerable.Repeat(" 00 00 00 00 00 00 00 00", 6)) + "  02  DE AD",
                 typeof(MlmeBeaconNotifyIndication), "7 1234 11 4FFF C8 1122334455667788 7 2 DE-AD" };
             // MlmeScanConfirm, energy detect: status, type 0, page, unscanned channels, 2 results.
             yield return new object[] { "03 00 0D  00 00 00 00 00 00 00 02  11 22 33 44", typeof(MlmeScanConfirm), "0 0 2 11-22-33-44" };
-            // MlmeScanConfirm, active: one 40-byte PAN descriptor as the board lays it out.
-            yield return new object[] {
-                "03 00 0D  00 01 00 00 00 00 00 01  02 00 34 12 01 00 00 00 00 00 00 00 0B 00 FF 4F 01 C8" +
-                string.Concat(Enumerable.Repeat(" 00", 22)),
-                typeof(MlmeScanConfirm), "0 1 1 1234 1 11 C8" };
-            // MlmeScanConfirm, passive: the same PAN descriptor.
-            yield return new object[] {
-                "03 00 0D  00 02 00 00 00 00 00 01  02 00 34 12 01 00 00 00 00 00 00 00 0B 00 FF 4F 01 C8" +
-                string.Concat(Enumerable.Repeat(" 00", 22)),
-                typeof(MlmeScanConfirm), "0 2 1 1234 1 11 C8" };
+            // MlmeScanConfirm, active (type 1) then passive (type 2): one 40-byte PAN descriptor as
+            // the board lays it out, the same for both. Unlike addrDesc it has a 00 after the mode.
+            string scanPanDesc = "02 00 34 12 01 00 00 00 00 00 00 00 0B 00 FF 4F 01 C8" +
+                string.Concat(Enumerable.Repeat(" 00", 22));
+            foreach (int scanType in new[] { 1, 2 })
+                yield return new object[] {
+                    $"03 00 0D  00 {scanType:X2} 00 00 00 00 00 01  " + scanPanDesc,
+                    typeof(MlmeScanConfirm), $"0 {scanType} 1 1234 1 11 C8" };
         }
 
         // A successful orphan scan has no result list: it encodes its fixed part.
